The helper waits a fixed five seconds for the LDAP server to answer, and callers cannot change that. A slow domain controller over a VPN or WAN link may need longer, and a caller that only wants a quick auto-login attempt may want less. Callers should be able to set the wait when they create the helper. Out-of-range values should be rejected at once rather than failing later during the search. Existing ways of creating the helper must keep the current five seconds. When the wait runs out, the error should say how long it waited.

Today the wait in `GetCurrentUserInfo` comes from the private constant `TimeoutSeconds`, set to 5. The search runs on its own long-running task because, as the comment says, the search under Mono has no timeout of its own. The calling thread waits `TimeSpan.FromSeconds(TimeoutSeconds)`. If the task has not finished by then, a bare `TimeoutException` is thrown. The surrounding catch wraps it into `ConnectionLDAPChannelException` using the base exception's message. Both constructors end up in the two-argument one, so no caller has any say over the wait. Five seconds is a guess that suits a local domain controller and nothing else.

I want the wait to be an option set when the helper is created, not a settable property. The helper is otherwise immutable after construction, since `_path` is fixed there. A timeout that could change between calls would be the only mutable state in the class. I add a third constructor `(host, port, timeoutSeconds)`. The existing `(host, port)` constructor becomes a one-line chain into it with a default of five seconds, so its whole body moves into the new constructor. `(host)` already chains into `(host, port)`, so it picks up the default without change. The calls in `AutoAuthorizer`, `new ActiveDirectoryHelper(host)` and `new ActiveDirectoryHelper(host, port)`, compile as before and keep the five-second wait.

The constant splits into two things. A public `DefaultTimeoutSeconds = 5` lets callers see and reuse the default. A private readonly `_timeoutSeconds` field holds the value for this instance. I also add a read-only `TimeoutSeconds` property so a caller or a test can read back what a helper was built with. It reuses the old constant's name, which was private, so nothing outside the class depended on it.

Validation sits in the constructor, just after the existing host check. A zero or negative wait makes no sense. `Task.Wait(TimeSpan)` also rejects spans above `int.MaxValue` milliseconds. If I did not bound the value, a huge number of seconds would pass the constructor and then fail inside `GetCurrentUserInfo`. There the catch would turn it into a misleading `ConnectionLDAPChannelException` about the server. So I accept values from 1 up to `int.MaxValue / 1000` and throw `ArgumentOutOfRangeException` otherwise. The message names the class and namespace, like the file's other messages. I use the standard argument exception rather than the project's `NullException`, because the value is present but wrong, not missing.

At the wait, `_timeoutSeconds` replaces the constant. The `TimeoutException` now carries a message with the number of seconds. Its default text is the generic "The operation has timed out.", which was tolerable while the wait was always five seconds. Once the wait varies, the log should state it. The catch still builds the outer message as path, colon, base message, then the debug suffix. Only the middle part changes on a timeout, and every other failure reads exactly as before.

Take a server that never answers. The helper is built with `(host, port)`. Today the caller waits five seconds and gets a `ConnectionLDAPChannelException` with the LDAP path, then ": The operation has timed out.", then " method GetCurrentUserInfo, class ActiveDirectoryHelper, ...". With the new lines the same call waits five seconds and the middle becomes ": No answer from server within 5 s". With `(host, port, 20)` the wait is twenty seconds and the message says 20 s. With `(host, port, 0)` the constructor throws `ArgumentOutOfRangeException` before any directory object is created. That call has no equivalent today.

One thing does not change. A search that outlives the wait is abandoned, not cancelled, and its thread keeps running until the underlying call returns. A longer timeout does not make that worse. A shorter one means an abandoned thread may still be running when the next attempt starts. That trade-off already exists with the fixed value, so I leave the mechanism alone.

A test should cover the chaining. `new ActiveDirectoryHelper("server")` and `new ActiveDirectoryHelper("server", "389")` should report `TimeoutSeconds` equal to `DefaultTimeoutSeconds`. An explicit value should be reported back unchanged. Zero, a negative number and `int.MaxValue` should each throw `ArgumentOutOfRangeException`, while `int.MaxValue / 1000` is accepted. An empty host with any timeout should still throw `NullException` first, because the host check stays ahead of the new check. The timeout message itself is hard to test without a server that never answers. A listener on a local port that accepts connections but never replies would show both the length of the wait and the seconds in the message.

@@ -15,9 +15,13 @@
         /// </summary>
         private string _path;
         /// <summary>
+        /// Сколько секунд ждать ответа сервера, если не задано иное
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 5;
+        /// <summary>
         /// Сколько секунд ждать ответа сервера
         /// </summary>
-        private const int TimeoutSeconds = 5;
+        private readonly int _timeoutSeconds;
 
         /// <summary>
         /// Конструктор
@@ -30,13 +34,32 @@
         /// </summary>
         /// <param name="host">Сервер, за ним через '/' может идти DN базы поиска</param>
         /// <param name="port">Порт подключения</param>
-        public ActiveDirectoryHelper(string host, string port)
+        public ActiveDirectoryHelper(string host, string port) : this(host, port, DefaultTimeoutSeconds) { }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="host">Сервер, за ним через '/' может идти DN базы поиска</param>
+        /// <param name="port">Порт подключения</param>
+        /// <param name="timeoutSeconds">Сколько секунд ждать ответа сервера, больше нуля</param>
+        public ActiveDirectoryHelper(string host, string port, int timeoutSeconds)
         {
             if (string.IsNullOrEmpty(host))
                 throw new NullException("Parameter 'host', class ActiveDirectoryHelper, namespace ClerkLibrary.ActiveDirectoryManagement");
+            if (timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "Parameter 'timeoutSeconds' must be from 1 to " + (int.MaxValue / 1000) + ", class ActiveDirectoryHelper, namespace ClerkLibrary.ActiveDirectoryManagement");
+            _timeoutSeconds = timeoutSeconds;
             int slash = host.IndexOf('/');
             string server = slash < 0 ? host : host.Substring(0, slash);
             _path = "LDAP://" + server + (string.IsNullOrEmpty(port) ? "" : ":" + port) + (slash < 0 ? "" : host.Substring(slash));
+        }
+
+        /// <summary>
+        /// Сколько секунд ждать ответа сервера
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return _timeoutSeconds; }
         }
 
         /// <summary>
@@ -53,8 +76,8 @@
                     // Поиск в Mono не знает тайм-аута: молчащий сервер ждал бы вечно.
                     // Свой поток, а не пул: занятый пул не должен съедать время ожидания
                     Task<SearchResult> search = Task.Factory.StartNew(() => searcher.FindOne(), TaskCreationOptions.LongRunning);
-                    if (!search.Wait(TimeSpan.FromSeconds(TimeoutSeconds)))
-                        throw new TimeoutException();
+                    if (!search.Wait(TimeSpan.FromSeconds(_timeoutSeconds)))
+                        throw new TimeoutException("No answer from server within " + _timeoutSeconds + " s");
                     result = search.Result;
                 }
             }
